Polygon lookups by name and by zone name in NamedPolygon2DCollection only accept an exact, case-sensitive match. A caller holding "entrance" cannot find a polygon named "Entrance", and asking for the polygons of a zone fails in the same way when the casing of the zone name differs. Let callers of Get, TryGet and GetPolygons pass a StringComparison as a second argument to choose how names are compared, so that they need not write their own search over the collection. Calls without that argument must keep today's exact matching and results.

All name matching in this collection comes down to two comparisons. TryGet walks the polygons and tests pName == polygon.Name, and GetPolygons tests polygon.Zone.Name == pZone.Name. The == operator on strings is an ordinal comparison, so casing always counts. Get relies on TryGet for its search and therefore inherits the same rule. None of the three methods lets the caller say that casing does not matter.

That is awkward because names are the kind of value people type or store with inconsistent casing. The collection is also filled by an XML polygon serializer in the matching project, so some names probably originate outside the code. A caller who wants a tolerant lookup today has to loop over the collection and repeat the rules around it, such as the first match winning or polygons without a zone being skipped.

I want the choice to belong to each call, expressed as a StringComparison. Each of the three methods gets an overload with that second parameter, and the existing signature forwards to it with StringComparison.Ordinal. A setting on the collection itself would be shorter to use, but ZoneManager exposes a single collection through its Polygons property. One piece of code switching that setting would silently change the results of every other user of the same collection. A plain ignoreCase flag would also work, but it would leave open whether the comparison follows the current culture, whereas StringComparison states that explicitly.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the current one would fail to find the method until it was rebuilt. Inside the methods I use string.Equals with the comparison instead of lowercasing both sides, because lowercasing allocates strings and depends on the culture unless the invariant form is chosen carefully.

Take a collection with one polygon named "Entrance" in a zone named "Hall". Today TryGet("entrance") evaluates "entrance" == "Entrance", which is false, so the polygon is not found. With the new code that call still compares ordinally and still misses, while TryGet("entrance", StringComparison.OrdinalIgnoreCase) returns the polygon. Similarly, GetPolygons with a zone named "HALL" leaves the polygon out today, and it still does so without the second argument. With OrdinalIgnoreCase the polygon is included.

The default path has to behave exactly as before, including with null values. If both zone names are null, == gives true, and string.Equals with Ordinal gives true as well; if only one is null, both forms give false. The check for polygon.Zone being null stays in front of the comparison, so polygons without a zone are still skipped, and pZone.Name is still read only for polygons that have one. TryGet keeps its check for a null or empty pName ahead of the loop, so such a name is rejected whichever comparison is passed.

A looser comparison can make several polygons match where only one did before. If "entrance" and "Entrance" are both present, a case-insensitive TryGet returns whichever comes first in the collection, even when the other one is the exact match. I keep that rule because it is the one the loop already follows, and preferring an exact match would need a second pass with its own semantics. The comment beside the comparison currently says the match is case-sensitive and ordinal, which would become false, so it has to describe the caller's choice instead. The documentation of the new Get overload should also say that a missing name throws.

Tests should pin down both sides of the option. Without the second argument, all three methods must still treat a difference in casing as no match. With OrdinalIgnoreCase, Get and TryGet should return the differently cased polygon, and GetPolygons should collect polygons from zones named "Hall" and "HALL" together, in collection order. A further case should hold two polygons whose names differ only by case and assert that the first one is returned. It is also worth checking that an empty name still throws when a comparison is given.

@@ -31,7 +31,18 @@
         /// <returns>A NamedPolygon2D or null</returns>
         public NamedPolygon2D Get(string pName)
         {
-            NamedPolygon2D polygon = TryGet(pName);
+            return Get(pName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get a NamePolygon by there name, using the given comparison
+        /// </summary>
+        /// <param name="pName">Name of the NamePolygon</param>
+        /// <param name="pComparison">How the names are compared</param>
+        /// <returns>A NamedPolygon2D; a missing name throws</returns>
+        public NamedPolygon2D Get(string pName, StringComparison pComparison)
+        {
+            NamedPolygon2D polygon = TryGet(pName, pComparison);
             if (polygon != null)
                 return polygon;
 
@@ -61,13 +72,23 @@
         /// </summary>
         public NamedPolygon2DCollection GetPolygons(Zone pZone)
         {
+            return GetPolygons(pZone, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get all polygon with the same zone, using the given comparison for the zone names.
+        /// </summary>
+        /// <param name="pZone">Zone whose name is searched</param>
+        /// <param name="pComparison">How the zone names are compared</param>
+        public NamedPolygon2DCollection GetPolygons(Zone pZone, StringComparison pComparison)
+        {
             NamedPolygon2DCollection polygonCollection = new NamedPolygon2DCollection();
 
             foreach (NamedPolygon2D polygon in this)
             {
                 // Matches by zone name, not UniqueId, so different zones sharing a name are
                 // grouped together; a null pZone throws.
-                if (polygon.Zone != null && polygon.Zone.Name == pZone.Name)
+                if (polygon.Zone != null && string.Equals(polygon.Zone.Name, pZone.Name, pComparison))
                 {
                     polygonCollection.Add(polygon);
                 }
@@ -83,14 +104,26 @@
         /// <returns>A NamedPolygon2D or null</returns>
         public NamedPolygon2D TryGet(string pName)
         {
+            return TryGet(pName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get a NamePolygon by there name, using the given comparison
+        /// </summary>
+        /// <param name="pName">Name of the NamePolygon</param>
+        /// <param name="pComparison">How the names are compared</param>
+        /// <returns>A NamedPolygon2D or null</returns>
+        public NamedPolygon2D TryGet(string pName, StringComparison pComparison)
+        {
             // A null or empty name throws instead of returning null.
             if (string.IsNullOrEmpty(pName))
                 throw new ArgumentException("String cannot be null or empty");
 
             foreach (NamedPolygon2D polygon in this)
             {
-                // Case-sensitive ordinal match; the first polygon with the name wins.
-                if (pName == polygon.Name)
+                // The caller chooses the comparison; the first polygon that matches wins,
+                // even if a later one has exactly the same casing.
+                if (string.Equals(pName, polygon.Name, pComparison))
                     return polygon;
             }
 
